An import or export job accepts file layouts that cannot be read back. With the column separator set to a semicolon and everything else at its default, a collection cell falls apart into extra columns. With a vertical bar, every multilingual cell does. One value delimiter without its partner passes as well. Nothing tells the user before a file is written or read.

A dialog should be able to ask a job, at any time, what is contradictory in its current layout and get sentences it can show. Jobs that run today must keep running unchanged.

The layout of the text file is a handful of independent string properties. ColumnSeparator starts as a comma, CollectionSeparator as a semicolon, LanguageSeparator as a colon, and both value delimiters start empty. Those defaults fit together. Nothing keeps them fitting once a user changes one of them, because each property is a plain auto-property that knows nothing of the others.

The only examination of the layout is EnsurePropertiesAreValid. It tests that ColumnSeparator is not empty, and that LanguageSeparator is not empty when multilingual texts are in use. Both tests look at one value in isolation. The trouble I care about lies between values: two settings, each fine alone, that make a line of the file ambiguous together.

The plainest example is ColumnSeparator set to ";" with the rest left alone, which is a common way to write such files. Take an object with identifier 7, a collection cell holding red and blue, and a name cell holding Box. Without delimiters the line comes out as 7;red;blue;Box, which reads as four cells where three were meant. Today both tests pass and nobody is told. With the new query the same job yields one sentence, saying that the collection separator contains the column separator.

The second example is less obvious. A multilingual cell writes each translation as "text|language", and that bar is fixed: the job has a property for what separates translations, but none for what stands between a text and its language. With ColumnSeparator set to "|", a cell such as Box|en:Kiste|de breaks at both bars. Today this also passes. Afterwards the query reports it, and it stops reporting it when UseMultilingualTexts is false, since the bar is then not written on the job's behalf. I give the bar a named constant so that the checks do not carry a bare literal, and I say in the property's comment that it cannot be chosen.

The obvious alternative is to let EnsurePropertiesAreValid throw for these combinations too. I decide against it. A job with a semicolon as column separator and no collection among its mapped columns produces a perfectly good file, and throwing would stop it because of a default the user never touched. Looking at the mapped features to find out whether a collection is involved would be more exact, but it ties a question about the layout to the mappings, which a dialog may not have filled in yet. So the conflicts are information, and the existing refusals stay as they are. I put a comment on EnsurePropertiesAreValid to record that division, because otherwise the next reader is tempted to merge the two.

For the result I choose a list of sentences over a single flag or an enumeration. Several conflicts can hold at once, and a user fixing a layout wants to see all of them together. The existing refusals are already phrased as English sentences for the user, so sentences fit the class. The order is fixed by the code, which keeps a display steady while someone types. The list is built afresh on each call from the current values, so there is no state to keep in step with the setters, and the caller may do with it what it likes.

Value delimiters change the picture. If both are given, a cell is wrapped and a column separator inside it is harmless, provided the reader honours the delimiters, which it probably does but which still has to be checked in the import job. So the cell checks apply only when the values are not fully delimited. Semicolon columns with a double quote on both sides therefore give an empty list. If just one delimiter is given, that is a conflict in its own right, and the cell checks still run, because a half-wrapped cell protects nothing. A delimiter that itself contains the column separator is reported whether or not its partner is there.

Direction matters in the containment test. What splits a cell is the column separator occurring inside the collection separator, not the reverse. A column separator of ";;" with a collection separator of ";" is therefore not reported: a single semicolon does not end a column there. An equality test would miss a collection separator of "; " against a column separator of ";", which does split, so containment of the one in the other is the right question.

LanguageSeparator against the fixed bar is different, and there I compare for equality. With "|" the cell becomes Box|en|Kiste|de, and nothing marks where one translation ends. With "||" it becomes Box|en||Kiste|de, which can still be split at the double bar first, so containment would raise a false alarm. Delimiters do not help in this case, because they surround the whole cell, so this check runs regardless of them.

Empty strings need care, because Contains with an empty argument is always true. An empty ColumnSeparator would make every non-null setting look like a conflict. The helper answers false when either side is null or empty, and a missing column separator remains the business of EnsurePropertiesAreValid. A dialog can thus call the query while a field is still blank, without an exception or a flood of misleading sentences.

The change is additive for callers. No property changes its name, type or default, and the two existing refusals keep their conditions. A job configured with a tab as column separator, as the tests do, gets an empty list and behaves as before. The one new import is for the list type. The dialogs still have to call the query to show anything, and that is separate work.

Tests should pin down that a job with the defaults reports nothing; that ";" as column separator reports exactly one conflict and none once both delimiters are set; that "|" reports one with multilingual texts and none without; and that "||" as language separator is accepted while "|" is not. A lone delimiter and an empty column separator deserve a case each. One more should show that a job with a reported conflict can still run.

@@ -1,5 +1,6 @@
 using Eldevia.Selsaria.ModellingEngine;
 using System;
+using System.Collections.Generic;
 using Object = Eldevia.Selsaria.ModellingEngine.Object;
 
 namespace Eldevia.Selsaria.DataExchange
@@ -8,10 +9,16 @@
     /// <summary>
     /// What import and export jobs share: the instance model, the column mappings and the layout
     /// of the delimited text file. The defaults are those that the import and export dialogs show
-    /// first.
+    /// first. Whether a changed layout contradicts itself can be asked with GetLayoutConflicts.
     /// </summary>
     public abstract class TabularExchangeJob
     {
+        // ------------------------------------------- private constants -------
+        /// <summary>
+        /// What stands between a text and its language in a multilingual cell.
+        /// </summary>
+        private const string c_strTranslationMarker = "|";
+
         // ------------------------------------- private instance fields -------
         private bool m_bUseColumnHeaders = true;
 
@@ -52,10 +59,14 @@
         public bool UseRowObjectIdentifiers { get; set; } = true;
         /// <summary>
         /// With multilingual texts, a multilingual cell holds every translation as "text|language",
-        /// the translations separated by LanguageSeparator.
+        /// the translations separated by LanguageSeparator. The "|" is fixed and cannot be chosen.
         /// </summary>
         public bool UseMultilingualTexts { get; set; } = true;
         public string ColumnSeparator { get; set; } = ",";
+        /// <summary>
+        /// The value delimiters surround a cell, so that it can hold the column separator. They
+        /// belong together: specify both or neither.
+        /// </summary>
         public string ValueDelimiterBegin { get; set; } = string.Empty;
         public string ValueDelimiterEnd { get; set; } = string.Empty;
         public string CollectionSeparator { get; set; } = ";";
@@ -70,6 +81,35 @@
         public void DeleteColumnMapping(ColumnMapping cm)
         {
             ColumnMappings.Remove(cm);
+        }
+        /// <summary>
+        /// Describes what makes the current layout ambiguous, one sentence per conflict. The list
+        /// is empty if there is none. A job with conflicts can still run, since most of them only
+        /// matter if a column of the affected kind is mapped.
+        /// </summary>
+        public IList<string> GetLayoutConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (string.IsNullOrEmpty(ValueDelimiterBegin) != string.IsNullOrEmpty(ValueDelimiterEnd))
+            {
+                conflicts.Add("Only one of the two value delimiters is specified.");
+            }
+            if (ContainsColumnSeparator(ValueDelimiterBegin) || ContainsColumnSeparator(ValueDelimiterEnd))
+            {
+                conflicts.Add("A value delimiter contains the column separator.");
+            }
+            if (string.IsNullOrEmpty(ValueDelimiterBegin) || string.IsNullOrEmpty(ValueDelimiterEnd))
+            {
+                AddUndelimitedCellConflicts(conflicts);
+            }
+            // The delimiters surround the whole cell, so they do not help to tell translations apart.
+            if (UseMultilingualTexts && LanguageSeparator == c_strTranslationMarker)
+            {
+                conflicts.Add("The language separator is the same as the mark between a text and its language.");
+            }
+
+            return conflicts;
         }
 
         // ------------------------------------- internal operations -----------
@@ -100,6 +140,10 @@
         }
 
         // ------------------------------------ protected operations -----------
+        /// <summary>
+        /// Refuses only a layout with a missing separator. Separators that get in each other's way
+        /// are reported by GetLayoutConflicts and do not stop the job.
+        /// </summary>
         protected void EnsurePropertiesAreValid()
         {
             if (string.IsNullOrEmpty(ColumnSeparator))
@@ -111,5 +155,29 @@
                 throw new InvalidOperationException("Please specify a language separator, or do not use multilingual texts.");
             }
         }
+
+        // -------------------------------------- private operations -----------
+        private void AddUndelimitedCellConflicts(List<string> conflicts)
+        {
+            if (ContainsColumnSeparator(CollectionSeparator))
+            {
+                conflicts.Add("The collection separator contains the column separator.");
+            }
+            if (UseMultilingualTexts && ContainsColumnSeparator(LanguageSeparator))
+            {
+                conflicts.Add("The language separator contains the column separator.");
+            }
+            if (UseMultilingualTexts && ContainsColumnSeparator(c_strTranslationMarker))
+            {
+                conflicts.Add("The column separator is the same as the mark between a text and its language.");
+            }
+        }
+        private bool ContainsColumnSeparator(string strText)
+        {
+            // Every string contains the empty string, which would report conflicts that are none.
+            return !string.IsNullOrEmpty(strText)
+                && !string.IsNullOrEmpty(ColumnSeparator)
+                && strText.Contains(ColumnSeparator);
+        }
     }
 }
